Loading a screen status trigger whose "Condition" text is not one of the three known names silently loses that text. The token falls back to its default condition, and the next save or clone writes a known name in its place, so merely opening and saving a project changes what the trigger says. Text that is not recognised should survive saving and cloning unchanged until someone selects a condition, and that selection should then be what is saved. Known names, and missing, empty or non-text entries, must load and save as they do today.

The constructor looks up "Condition" in the data, casts it to a string and compares it with three exact names: "Active", "Inactive" and "AfterFirstDrawing". Anything else matches no case, and SelectedCondition stays at the default value of its enum. The comment above the switch says so openly, so tolerating strange input on load is deliberate. What the constructor does not do is remember that it met something it could not read.

The harm shows on the way out. GetSaveDictionaryInternal builds the entry purely from SelectedCondition, starting from "Active" and switching to one of the other two names when the enum says so. At that point a token that loaded an unreadable condition looks exactly like one that really holds the default. One of the three known names is therefore written over text that nobody chose to change, and the earlier value is gone from the saved data.

Take data in which "Condition" is "Paused". Under the present lines no case matches, SelectedCondition keeps its default, and saving gives "Active", unless the enum default happens to be one of the two values with a case of their own, in which case that name is written. Either way "Paused" is lost. Under the new lines SelectedCondition reads the same after loading, but the text is held beside it and the save gives "Paused". The same goes for "active" in lower case, since the comparison is exact: today it comes back as a known name, and afterwards it comes back as "active".

The ordinary case must not move. With "Inactive" the matching case sets SelectedCondition to PanelConditionTypes.Inactive, no text is kept, and the save gives "Inactive" both before and after. Data without a "Condition" entry never enters the block, so nothing is kept there either and the save still follows the enum alone.

I considered throwing on an unknown name, but that would turn a project that opens today into one that does not, which is worse than the fault I am fixing. Matching without regard to case would rescue "active" but do nothing for "Paused", and it would change which condition such a token reports. Adding an enum member for unknown conditions is also unattractive: the enum is defined elsewhere, and the view model passes SelectedCondition straight through, so a new member would probably surface in the editor as a choice. A private string beside the enum keeps the matter inside this token.

The held text needs a clear end to its life. As soon as somebody assigns SelectedCondition, their choice has to win, so the setter drops the text. I drop it even when the assigned value equals the current one, because an explicit assignment of the default is still a decision, and otherwise the old text would outlive it. The view model's setter assigns Model.SelectedCondition directly, so a choice made in the editor takes this path. With "Paused" loaded and Inactive then assigned, the save gives "Inactive".

Order inside the setter matters a little. SetProperty probably notifies listeners, and one of them might ask for the save data straight away. Clearing the text before calling SetProperty means such a listener sees the new condition and not the stale text. The constructor also goes through this setter for the three known names, which is harmless, because the text is stored only in the default branch, where the setter is not called.

Cloning should follow without separate code. CloneInternal constructs a new token from GetCloneDictionary, and its own comment says that cloning rests on the save and load strings agreeing. That dictionary is probably filled by the same save method, so the kept text goes into it, fails to match again in the clone's constructor and is kept there too. The comment there speaks only of matching strings, so I widen it to mention unrecognised text, since a copy that quietly lost it would bring the same fault back.

Now that "unrecognised" means precisely "not one of the names we write", I want those names to have a single definition. At present each one is spelled once in the case labels and once in the save code, held together by a comment asking for them to match. If the two ever drifted apart, a name written by this class would itself be taken for unknown text on the next load. Private constants serve both as case labels and as save values, and their contents are the present strings, so the stored names do not change.

Two kinds of value stay on the old path on purpose. A value that is not a string becomes null after the cast, and I do not want to push an arbitrary object into an entry that has always been saved as text. An empty string carries nothing worth preserving. Both leave the field null, and the save falls back to the enum as it does now. A single check with string.IsNullOrEmpty in the default branch covers them.

One consequence has to be checked outside this class. Any code that reads the saved "Condition" entry directly may now meet text it never met before, where it used to receive a known name. ObjectEventTrigger works with the token itself through a cast, and SelectedCondition reports what it did before, so that route is probably unaffected. A reader of the dictionary that handles only the three names would need a fallback of its own, though it would probably have needed one for the loaded data already.

Tests should pin down the round trip first: "Paused" and "active" each come back unchanged from a save and from a clone that is then saved. Next, assigning a condition after such a load saves the assigned one, including when the assigned value equals the one already reported. Finally, each of the three known names round trips as before, and a missing, null, empty or numeric entry gives the same saved text as today.

@@ -12,9 +12,30 @@
     public class ScreenStatusTriggerToken : AbstractTriggerToken
     {
         /// <summary>
+        /// Text that stands for the active condition in the token data.
+        /// </summary>
+        private const string ActiveText = "Active";
+
+        /// <summary>
+        /// Text that stands for the inactive condition in the token data.
+        /// </summary>
+        private const string InactiveText = "Inactive";
+
+        /// <summary>
+        /// Text that stands for the after first drawing condition in the token data.
+        /// </summary>
+        private const string AfterFirstDrawingText = "AfterFirstDrawing";
+
+        /// <summary>
         /// Field.
         /// </summary>
         private PanelConditionTypes selectedCondition;
+
+        /// <summary>
+        /// Condition text from the loaded data that matches no known condition; otherwise, null.
+        /// It is written back on save until a condition is selected.
+        /// </summary>
+        private string unrecognizedCondition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenStatusTriggerToken"/> class.
@@ -28,21 +49,30 @@
             object valueObj = string.Empty;
             if (data.TryGetValue("Condition", out valueObj) == true)
             {
-                // A non-string or unknown value matches no case, so SelectedCondition keeps its
-                // default enum value.
+                // A non-string or unknown value leaves SelectedCondition at its default enum value.
+                // Unknown text is kept, so that saving or cloning the token does not replace it.
                 string condition = valueObj as string;
                 switch (condition)
                 {
-                    case "Active":
+                    case ActiveText:
                         this.SelectedCondition = PanelConditionTypes.Active;
                         break;
 
-                    case "Inactive":
+                    case InactiveText:
                         this.SelectedCondition = PanelConditionTypes.Inactive;
                         break;
 
-                    case "AfterFirstDrawing":
+                    case AfterFirstDrawingText:
                         this.SelectedCondition = PanelConditionTypes.AfterFirstDrawing;
+                        break;
+
+                    default:
+                        // A non-string or empty value holds no text worth keeping.
+                        if (string.IsNullOrEmpty(condition) == false)
+                        {
+                            this.unrecognizedCondition = condition;
+                        }
+
                         break;
                 }
             }
@@ -71,10 +101,18 @@
         /// <value>
         /// The selected condition.
         /// </value>
+        /// <remarks>
+        /// Holds the default enum value while the loaded condition text is not recognized.
+        /// </remarks>
         public PanelConditionTypes SelectedCondition
         {
             get { return this.selectedCondition; }
-            set { this.SetProperty(ref this.selectedCondition, value, "SelectedCondition"); }
+            set
+            {
+                // An explicit selection, even of the current value, replaces the kept text.
+                this.unrecognizedCondition = null;
+                this.SetProperty(ref this.selectedCondition, value, "SelectedCondition");
+            }
         }
 
         /// <summary>
@@ -99,6 +137,7 @@
         protected override IToken CloneInternal()
         {
             // Cloning depends on the save and load strings matching exactly, letter case included.
+            // Unrecognized condition text is carried over to the clone in the same way.
             return new ScreenStatusTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
         }
 
@@ -106,21 +145,27 @@
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
             // "Active" is the fallback, so any enum value other than Inactive or AfterFirstDrawing
-            // is saved as "Active".
-            string content = "Active";
+            // is saved as "Active", unless unrecognized text was kept.
+            string content = ActiveText;
             switch (this.SelectedCondition)
             {
                 case PanelConditionTypes.Inactive:
-                    content = "Inactive";
+                    content = InactiveText;
                     break;
 
                 case PanelConditionTypes.AfterFirstDrawing:
-                    content = "AfterFirstDrawing";
+                    content = AfterFirstDrawingText;
                     break;
             }
 
-            // The strings here must match the case labels in the constructor, or the condition
-            // will not load back.
+            // Nobody has selected a condition since the unknown text was loaded, so it is
+            // written back as it was.
+            if (this.unrecognizedCondition != null)
+            {
+                content = this.unrecognizedCondition;
+            }
+
+            // The constructor reads the same constants, so a known condition always loads back.
             dictionary.Add("Condition", content);
         }
     }
